When adding a module, the suggested order is computed once, for the Class_ID in the query string. If the admin then picks a different class in the dropdown, or the query string names a class that isn't in the list, the order still reflects the wrong class. The new module lands in an odd position. The suggested order should follow the class actually selected, without overwriting an order the admin typed in.

Today the add branch of Page_Load fills Mod_Order from getMaxOrder(classID), where classID is the raw query string value. The dropdown is only set to that value afterwards, and only when FindByValue finds it. Otherwise the first class stays selected. So the suggestion can describe one class while the form shows another. For example, with Class_ID=99 and no class 99 in the list, the first class is selected but the order comes from getMaxOrder("99"). With no Class_ID at all, it comes from getMaxOrder(null). There is also nothing that reacts when the admin changes the dropdown. btnSave_Click happily saves the module into the newly chosen class with an order meant for the old one.

I want the suggestion to be a function of Class_ID.SelectedValue, not of the query string. I also want it to be refreshed when the selection changes while adding. The simplest way is a small helper that computes getMaxOrder for the selected value and writes it into Mod_Order. In Page_Load it is called after the FindByValue block, so it sees the final selection. A SelectedIndexChanged handler calls it again on change. For the handler to fire without the admin pressing a button, the dropdown needs AutoPostBack. I turn that on only in the add branch, and it persists across postbacks through view state. The event is wired in Page_Load on every request, outside the IsPostBack check. Change events are raised after Load, so the handler is attached in time.

One thing I must not do is clobber a value the admin typed deliberately. The helper remembers the last suggestion in ViewState. The handler only replaces Mod_Order when its text still equals that remembered suggestion. If someone typed 5 and then switched class, their 5 stays. The handler also returns early unless HFID is "0". Editing an existing module therefore never has its order recomputed, even though the dropdown can still change.

Under the new code, Class_ID=99 selects the first class and suggests getMaxOrder of that class's ID, which matches what is shown. Class_ID=3 with class 3 present behaves as before, since the selected value equals the query value. The edit branch is untouched apart from leaving AutoPostBack off. If the dropdown is empty, SelectedValue is the empty string, so getMaxOrder receives "" rather than null. That should be equivalent for a lookup that finds nothing, but it is probably worth checking how getMaxOrder treats both.

The header comment says the order comes from the requested Class_ID, so it needs rewording. A test should pin down three things. A missing or unknown Class_ID yields the order of the first listed class. Changing the class while adding updates an untouched order. A manually typed order survives a class change.

@@ -1,8 +1,9 @@
 /*
  * Edits or adds a module (模块) held by ZG_Mod, each belonging to one class picked from a dropdown.
  * On the first request Page_Load binds the dropdown to all classes. It then either loads the
- * module named by ID, or prepares a new one with HFID set to "0" and getMaxOrder for the requested
- * Class_ID. btnSave_Click copies the form into a new ZG_Mod for UpdateMod, and both buttons return
+ * module named by ID, or prepares a new one with HFID set to "0" and getMaxOrder for the selected
+ * class, refreshed when the dropdown changes unless the order was typed by hand.
+ * btnSave_Click copies the form into a new ZG_Mod for UpdateMod, and both buttons return
  * to the module list of the class selected in the dropdown.
  */
 using System;
@@ -39,6 +40,9 @@
             return;
         }
 
+        // 添加模块时，切换所属大类后重新计算排序
+        Class_ID.SelectedIndexChanged += new EventHandler(Class_ID_SelectedIndexChanged);
+
         if (!Page.IsPostBack)
         {
             //绑定所属大类
@@ -68,10 +72,9 @@
             }
             else
             {
-                //添加模块，排在所属大类的最后
                 HFID.Value = "0";
                 Label1.Text = "添加模块信息";
-                Mod_Order.Text = mod.getMaxOrder(classID).ToString();
+                Class_ID.AutoPostBack = true;
             }
             // SelectedValue is set only when the ID is among the bound items, because the dropdown
             // throws for a value it does not contain; otherwise the first class stays selected.
@@ -79,7 +82,33 @@
             {
                 Class_ID.SelectedValue = classID;
             }
+            if ("0".Equals(HFID.Value))
+            {
+                //添加模块，排在实际选中大类的最后
+                SuggestOrder();
+            }
         }
+    }
+
+    private void SuggestOrder()
+    {
+        string order = new ZG_Mod().getMaxOrder(Class_ID.SelectedValue).ToString();
+        Mod_Order.Text = order;
+        ViewState["SuggestedOrder"] = order;
+    }
+
+    protected void Class_ID_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        // 仅在添加模块时处理；用户已手动修改排序时保留其输入
+        if (!"0".Equals(HFID.Value))
+        {
+            return;
+        }
+        if (Mod_Order.Text != (string)ViewState["SuggestedOrder"])
+        {
+            return;
+        }
+        SuggestOrder();
     }
 
     protected void btnSave_Click(object sender, EventArgs e)
